The interface keeps track of the popups that are open, but all it will say about them is how many there are. A popup can only be closed by someone who already holds that panel, so a back key or a scene change has no way to dismiss what is in front.

Let the interface's own code see the newest open popup, close it and learn whether there was one, or close all of them, newest first, and learn how many went. A popup registered again should count as the newest. Closing a given panel by event must work as it does today.

The handler already owns the list of open popups, but that knowledge barely leaves the class. The list is protected, and the public view of it here is PopupCount, which drops destroyed entries and returns a number. That is enough to ask whether something is in the way, and not enough to do anything about it.

Closing has the matching limit. The UIClosePanelEvent handler works on _event.panel, so whoever raises the event must already hold the panel. A close button on the panel itself can do that easily. A back key, or code that clears the screen before a change of scene, holds no panel, and it would have to keep a second list of popups beside the one that exists here.

InterfaceManager creates this handler and keeps it in a field, and it treats a PopupCount above zero as a reason to block. So the natural consumer already has the object in hand. What is missing is something to call on it, and plain public members fit that better than a new event type would: the caller wants an answer straight away, and an event would also have to be declared outside this class and added to the type list.

I want three things: TopPopup to look at the newest popup, CloseTopPopup to dismiss it, and CloseAllPopups to dismiss the lot. CloseTopPopup returns a bool, because a back key usually has a fallback, such as opening a menu, which should happen only when no popup took the key press. CloseAllPopups returns the number it closed, for the same sort of decision.

"Newest" needs a definition, and the list nearly gives one, since panels are appended as they register. The exception is a panel that registers again while still in the list. The Contains check leaves it in its old slot, even though the same handler goes on to move it to a new depth when the event carries one. Removing and then adding the panel makes the list order follow the latest registration, and still keeps each panel in the list only once.

Take popups A and B, registered in that order, with A then registered again. Under the present lines the list stays A, B and the count is 2. Under the new lines it becomes B, A and the count is still 2. TopPopup then gives A, CloseTopPopup closes A and returns true, and the list holds only B. Without the reordering the same call would close B, although A is the one most recently brought up.

I considered ranking popups by their z position instead, since registration can set a depth. I prefer not to. The depth is optional on the event, so some popups keep whatever z they had, and the sign that means "nearer" depends on the camera, which this code says nothing about. Registration order exists for every popup and needs no such assumption.

The close path itself should exist once. Today the event handler unregisters the panel, destroys it and hides the tooltips. I move the first two steps into a private ClosePanel and leave HideTooltips with the callers, so that closing several popups hides the tooltips once at the end. For the event, the sequence is the same as before: unregister, destroy, hide. Unregistering first matters, because Unity normally finishes destroying an object later in the frame, and PopupCount should drop at once.

ClosePanel takes an InfoPanelBase and calls Destroy on it. The present handler already passes the event's panel to Unregister, whose parameter is handled as an entry of the same list, and calls Destroy on it without arguments. The event's field is therefore probably typed as InfoPanelBase, with Destroy declared there. That is the one assumption about other code I have to confirm by compiling.

Destroyed panels are the next edge. A panel can vanish without unregistering, which is why PopupCount purges entries that compare equal to null. TopPopup needs the same purge, or it could pick a dead entry at the end of the list and report nothing open while a live popup sits below it. With A alive and B destroyed, the list A, B has to yield A. I put the purge in RemoveDestroyedPopups and use it from PopupCount, TopPopup and CloseAllPopups, so they agree on what is open.

Closing all of them needs care, because destroying a panel may have side effects: it may probably lead to another popup being unregistered, or to a new one being registered. I therefore walk a copy of the list from the end to the start. Before closing each entry I check that it is still alive and still in the real list, so a popup that has already gone is neither closed twice nor counted. A popup that registers during the walk is not in the copy and stays open, which also means the loop cannot run forever. The comment on the method says so.

With A, B and C open, CloseAllPopups closes C, then B, then A, hides the tooltips once and returns 3, after which PopupCount is 0. If closing C also unregisters B, then B is skipped, A is closed and the result is 2. With nothing open the result is 0 and the tooltips are left alone; CloseTopPopup likewise returns false without touching them, so an idle back key does not make a button's tooltip flicker.

Neither method tells kinds of popup apart. If some popup must be answered before it goes, the caller can look at TopPopup first and decide to leave it. I would rather leave that choice with the caller than invent a flag for panels which nothing here calls for. Nothing calls the new members yet, so play does not change until a key or a scene change is wired to them; only the position of a panel that registers twice differs, and a subclass reading the protected list could notice that.

Tests should pin down the order above all: register A and B, close the newest, and expect B gone, true returned and a count of 1. Further cases are A registered twice around B, a destroyed entry at the end of the list, both methods with nothing open, and a popup that registers while the others are closing. One more should raise UIClosePanelEvent for a panel in the middle of the list and check that only that panel goes, with its registeredPopup flag cleared and the others still in order.

@@ -4,20 +4,36 @@
 /// <summary>
 /// The gameplay interface's events, registered by InterfaceManager: tab changes and refreshes of
 /// the panel stack, popups (registered, unregistered, closed), panels that go when the player
-/// moves, and (as a MouseOverHandler) button tooltips.
+/// moves, and (as a MouseOverHandler) button tooltips. It knows the order the popups came in, so
+/// the newest one, or all of them, can be closed by code that holds no panel.
 /// </summary>
 public class InterfaceHandler : MouseOverHandler
 {
 	protected InterfaceManager interfaceManager;
 
+	/// <summary>
+	/// The registered popups in the order they came, the newest last.
+	/// </summary>
 	protected List<InfoPanelBase> popups = new List<InfoPanelBase>();
 
 	public int PopupCount
 	{
 		get
 		{
-			popups.RemoveAll(p => p == null);
+			RemoveDestroyedPopups();
 			return popups.Count;
+		}
+	}
+
+	/// <summary>
+	/// The newest popup still open, or null when there is none.
+	/// </summary>
+	public InfoPanelBase TopPopup
+	{
+		get
+		{
+			RemoveDestroyedPopups();
+			return popups.Count > 0 ? popups[popups.Count - 1] : null;
 		}
 	}
 
@@ -82,10 +98,9 @@
 		{
 			return;
 		}
-		if (!popups.Contains(_event.panel))
-		{
-			popups.Add(_event.panel);
-		}
+		// A popup that registers again becomes the newest.
+		popups.Remove(_event.panel);
+		popups.Add(_event.panel);
 		_event.panel.registeredPopup = true;
 		if (_event.hasDepth)
 		{
@@ -105,9 +120,60 @@
 		{
 			return;
 		}
-		Unregister(_event.panel);
-		_event.panel.Destroy();
+		ClosePanel(_event.panel);
 		HideTooltips();
+	}
+
+	/// <summary>
+	/// Closes the newest popup. Returns false when there was none to close, so that a back key
+	/// can do something else instead.
+	/// </summary>
+	public virtual bool CloseTopPopup()
+	{
+		InfoPanelBase panel = TopPopup;
+		if (panel == null)
+		{
+			return false;
+		}
+		ClosePanel(panel);
+		HideTooltips();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open popup, the newest first, and returns how many were closed. A popup that
+	/// registers while the others are closing stays open.
+	/// </summary>
+	public virtual int CloseAllPopups()
+	{
+		RemoveDestroyedPopups();
+		List<InfoPanelBase> closing = new List<InfoPanelBase>(popups);
+		int closed = 0;
+		for (int i = closing.Count - 1; i >= 0; i--)
+		{
+			// Closing one popup may already have taken another with it.
+			if (closing[i] == null || !popups.Contains(closing[i]))
+			{
+				continue;
+			}
+			ClosePanel(closing[i]);
+			closed++;
+		}
+		if (closed > 0)
+		{
+			HideTooltips();
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// The panel stops counting as a popup at once, even if it is only destroyed later. Hiding
+	/// the tooltips is left to the caller.
+	/// </summary>
+	private void ClosePanel(InfoPanelBase _panel)
+	{
+		Unregister(_panel);
+		_panel.Destroy();
 	}
 
 	private void Unregister(InfoPanelBase _panel)
@@ -120,6 +186,14 @@
 		_panel.registeredPopup = false;
 	}
 
+	/// <summary>
+	/// Panels destroyed without being unregistered leave dead entries behind.
+	/// </summary>
+	private void RemoveDestroyedPopups()
+	{
+		popups.RemoveAll(p => p == null);
+	}
+
 	public virtual void ProcessGameEvent(InventoryAddItemEvent _event)
 	{
 		RefreshInventory();
